In the profile dialog, an error message stays on screen until the user presses the confirm button again. Someone told to fill out the old master password still sees that demand after typing it, and a complaint about the confirmation stays up once the two new passwords agree. The stale text makes a corrected form look wrong. A message should disappear by itself as soon as the problem it names is fixed, and stay while that problem remains. A message that comes back from the edit itself should go away on the next change to any field. Texts, check order and focus stay as they are.

ShowError writes the text into ErrorText and makes ErrorPanel visible, and that is all it does. The line that hides the panel again sits in the confirm path, after the last of the input checks and just before EditMasterUser is called. So a message is only ever replaced by another message or removed by a confirm click that passes every check. Typing has no effect on it, because the constructor only creates the model and sets DataContext, and ShowError remembers nothing about why it was called.

Take a user who confirms with the name "anna" and an empty old password. Today the panel shows "Please fill out Old Master Password" and the old password box gets the focus. The user types "k", then the rest of the password, and the panel keeps asking for something that is already there. With the new behaviour the first character makes PasswordOldBox.Password equal to "k", the condition that raised the message no longer holds, and the panel collapses at that moment.

The mismatch case shows why hiding on any keystroke is too crude. Suppose the new password is "blue7" and the confirmation is "blue8". The message "Confirmation of New Master Password is wrong" appears and the new password box is focused with its content selected. If the user types "blue8" over it, the values after each key are "b", "bl", "blu", "blue" and "blue8". Only the last equals the confirmation, so the message should survive the first four and vanish on the fifth. Hiding it at "b" would claim the problem is solved when it is not.

That leads me to let each caller of ShowError say when its message is settled. ShowError takes a second argument, a Func<bool>, and keeps it in a field. One handler listens to all four input boxes, and on every change it asks the stored condition and hides the panel if the answer is true. The conditions are simply the reverse of the checks that raise the messages, so each sits right beside the check it mirrors and the two are easy to compare in review.

The alternative I consider is to pass the offending control to ShowError and hide the panel when that control changes. It works for the three empty-field messages, but the mismatch involves two boxes and depends on their values, not on which one was touched. A user may well correct the confirmation box although the focus goes to the new password box. Another option is to rerun all checks on every keystroke, but then the dialog would start demanding fields the user has not reached yet, which is a different and noisier form.

The message handed to the EditMasterUser callback is different in kind. The window has only a string and no way to tell which field it is about; it could probably concern the old password, but nothing here confirms that. The honest rule is that the answer applied to the values that were submitted, so any change to any of the four boxes makes it out of date. Its condition is therefore always true. Focusing NameNewBox and selecting its text afterwards does not alter the text, so the message is not dismissed by the dialog's own follow-up.

The name condition has to trim in the same way as the check does. The check works on NameNewBox.Text.Trim(), so a name of three spaces raises "Please fill out User Name". If the settled condition looked at the raw text, a further space would hide a message that the next confirm click brings straight back. With the trim in both places the message stays until a visible character arrives. The password conditions do not trim, because their checks do not either.

Hiding now has two users, the confirm path and the change handler, so I give it a small method that collapses the panel and clears the stored condition together. A null condition means no message is up, and the handler returns early then. That matters at the start too: if a binding fills the name box after the constructor has subscribed, the change event arrives with no message shown and nothing happens.

I attach the handlers in the constructor after InitializeComponent, when the named boxes exist. TextChanged passes TextChangedEventArgs and PasswordChanged passes RoutedEventArgs, and since the first derives from the second, one method with a RoutedEventArgs parameter serves both. The boxes belong to the window, so the subscriptions live no longer than it does and need no removal. The constructor keeps its empty parameter list, so AppManager, which creates the window with only an Owner set, is unaffected.

One case deserves a conscious decision. If the user clears both the new password and its confirmation while the mismatch message is up, the two are equal and the message goes away. That is correct, since the stated problem is indeed gone, and the next confirm click raises the message about the missing new password instead. Changes to the name or the old password leave the mismatch message alone.

A test should drive the window on a UI thread and pin down ErrorPanel.Visibility after each step. It should cover each empty-field message vanishing once its own box is filled, and surviving a change to a different box. The mismatch message should hold through partial input and disappear on equality, reached from either of the two boxes. A name of spaces only should keep its message. For the callback, a non-empty message from the model should show and then vanish on the first change in any of the four boxes.

@@ -17,18 +17,51 @@
     {
         private EditProfileModel _editProfileModel;
 
+        // Tells whether the problem behind the shown message is gone. Null while no message is shown.
+        private Func<bool> _isErrorResolved;
+
         public ProfileWindow()
         {
             InitializeComponent();
 
             _editProfileModel = new EditProfileModel();
             DataContext = _editProfileModel;
+
+            // Every input is watched, because a message can depend on more than one box.
+            NameNewBox.TextChanged += InputChanged;
+            PasswordOldBox.PasswordChanged += InputChanged;
+            PasswordNewBox.PasswordChanged += InputChanged;
+            PasswordConfirmBox.PasswordChanged += InputChanged;
         }
 
-        private void ShowError(string text)
+        /// <summary>
+        /// Shows a message that stays until the input has changed so that isResolved returns true.
+        /// </summary>
+        private void ShowError(string text, Func<bool> isResolved)
         {
+            _isErrorResolved = isResolved;
             ErrorText.Text = text;
             ErrorPanel.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            _isErrorResolved = null;
+            ErrorPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void InputChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isErrorResolved == null)
+            {
+                return;
+            }
+
+            // A message whose problem still exists stays visible while the user is typing.
+            if (_isErrorResolved())
+            {
+                HideError();
+            }
         }
 
         private void ConfirmButtonClick(object sender, RoutedEventArgs e)
@@ -38,21 +71,24 @@
             string newName = NameNewBox.Text.Trim();
             if (string.IsNullOrEmpty(newName))
             {
-                ShowError("Please fill out User Name");
+                ShowError("Please fill out User Name",
+                    () => !string.IsNullOrEmpty(NameNewBox.Text.Trim()));
                 NameNewBox.Focus();
                 return;
             }
 
             if (string.IsNullOrEmpty(PasswordOldBox.Password))
             {
-                ShowError("Please fill out Old Master Password");
+                ShowError("Please fill out Old Master Password",
+                    () => !string.IsNullOrEmpty(PasswordOldBox.Password));
                 PasswordOldBox.Focus();
                 return;
             }
 
             if (string.IsNullOrEmpty(PasswordNewBox.Password))
             {
-                ShowError("Please fill out New Master Password");
+                ShowError("Please fill out New Master Password",
+                    () => !string.IsNullOrEmpty(PasswordNewBox.Password));
                 PasswordNewBox.Focus();
                 return;
             }
@@ -60,13 +96,15 @@
             // Only the new password is compared with its confirmation.
             if (PasswordNewBox.Password != PasswordConfirmBox.Password)
             {
-                ShowError("Confirmation of New Master Password is wrong");
+                // Either of the two boxes may be corrected to make them agree.
+                ShowError("Confirmation of New Master Password is wrong",
+                    () => PasswordNewBox.Password == PasswordConfirmBox.Password);
                 PasswordNewBox.Focus();
                 PasswordNewBox.SelectAll();
                 return;
             }
 
-            ErrorPanel.Visibility = Visibility.Collapsed;
+            HideError();
 
             _editProfileModel.EditMasterUser(PasswordOldBox.Password, newName, PasswordNewBox.Password, (msg) =>
             {
@@ -76,7 +114,8 @@
                    return;
                 }
 
-                ShowError(msg);
+                // The message is about the submitted values, so any change makes it out of date.
+                ShowError(msg, () => true);
                 NameNewBox.Focus();
                 NameNewBox.SelectAll();
             });
